The pulse width control sends every value change to the device the moment it happens. Dragging the track bar therefore writes each step it passes through, and the Set button does nothing when clicked. A host screen has no way to let the operator settle on a value first and then apply it once.

Please let a host choose that behaviour: changes stay in the controls until Set is clicked. If the host returns to immediate writing while a change is still waiting, that change must reach the device. Hosts that choose nothing must keep today's behaviour, including the Set button that does nothing.

Today the numeric box's ValueChanged handler begins with an unconditional PulseWidth_Set call and only then mirrors the value to the track bar. The track bar has no write of its own: its handler assigns the numeric box, whose handler does the sending. So there is a single point where a change turns into a device write, and that point has no notion of waiting. The Set button's click handler has an empty body, and its comment says the values have already been written.

That suits a value nudged once, but not one that is searched for. If the box stands at 30 and the bar is dragged through 35 and 45 to 55, each intermediate value that raises ValueChanged goes to the device, although only 55 is wanted. A button labelled for setting sits next to this and has no effect. The missing piece is a choice about when to write, and the button is the obvious place for the deferred write.

I add a public boolean property, WriteImmediately, which starts as true. The head setting screen creates this control with the parameterless constructor and passes nothing else, so it keeps getting a write per change. An additional constructor argument would also work, but a property can be set in an object initializer and changed later, and it leaves the existing constructor alone. Making Set the only trigger for everyone would be simpler, but it would silently stop writes that present hosts depend on.

The other route I considered is a timer that sends the value once the bar has been still for a moment. It would cut down the intermediate writes, but it would still apply values nobody confirmed, and it would leave the Set button idle. Holding the value until a click is easier to predict and uses a control that is already there.

Inside, a private flag records that a change has not been sent yet. The numeric handler raises it on every change, then calls a small helper if immediate writing is on. The helper sends PulseWidth_UI and lowers the flag only after the call returns, so a call that throws leaves the change marked as waiting. The mirroring to the track bar stays after this step and runs in both modes, so the two controls agree whether or not anything was sent.

Take the box and bar at 30 and type 40. Under the present lines the device receives 40, and the bar then moves to 40. With the default the result is identical. With immediate writing off, the bar still moves to 40 but nothing is sent; if the operator goes on to 55 and clicks Set, the device receives 55 once and never sees 40. In that mode Set always sends the current value, even when nothing has changed, because a click is an explicit request and repeating the value should be harmless.

Switching modes needs care. If the host turns immediate writing back on while 55 is waiting, the Set button goes back to doing nothing, and the device would stay behind until some later change. The setter therefore sends a waiting value right away. If nothing is waiting, assigning true sends nothing, so setting the default explicitly at startup costs no write. The flag marks that a change happened, not that the value differs: going from 30 to 40 and back to 30 still counts as waiting, and the switch then sends 30, which is redundant but correct.

Several comments claim that every change is written, so the file header and the remarks on both change handlers need new wording. A test would need some stand-in for the device call. It should pin down one write per change and none from Set by default; no write until Set when holding, then exactly one with the last value; and one write on switching back only if a change is waiting.

@@ -1,8 +1,9 @@
 /*
  * Edits a pulse width percentage from 0 to 100 with a numeric box and a track bar that mirror each
  * other. The numeric box loads its first value from Command_EpsonDLL.PulseWidth_Get when it is
- * created. Every later value change is sent at once through PulseWidth_Set. Moving the track bar
- * changes the numeric box, which then performs the write; the Set button's handler is empty.
+ * created. By default every later value change is sent at once through PulseWidth_Set; with
+ * WriteImmediately off, changes wait in the controls until the Set button sends them. Moving the
+ * track bar changes the numeric box, whose handler then performs the write or leaves it pending.
  */
 namespace Pelvilia.Pcs.UI.HeadSetting
 {
@@ -22,6 +23,8 @@
         private Label _waveValue_Label = null;
         private NumericUpDown _waveValue_NumericUpDown = null;
         private TrackBar _trackBarControl = null;
+        private bool _writeImmediately = true;
+        private bool _isWritePending = false;
         private IContainer components;
 
         public SettingControl_WaveForm()
@@ -67,10 +70,42 @@
         }
 
         /// <summary>
-        /// Left empty; values are already written to the device as they change.
+        /// Sends the current value when WriteImmediately is off. Otherwise there is nothing to do;
+        /// values are already written to the device as they change.
         /// </summary>
         private void _button_Set_Click(object sender, EventArgs e)
         {
+            if (!this.WriteImmediately)
+            {
+                this.PulseWidth_Write();
+            }
+        }
+
+        /// <summary>
+        /// True, the default, writes every value change at once. False holds changes until the Set
+        /// button is clicked. Turning it back on writes a change that is still held.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WriteImmediately
+        {
+            get
+            {
+                return this._writeImmediately;
+            }
+            set
+            {
+                this._writeImmediately = value;
+                if (value && this._isWritePending)
+                {
+                    this.PulseWidth_Write();
+                }
+            }
+        }
+
+        private void PulseWidth_Write()
+        {
+            Command_EpsonDLL.PulseWidth_Set(this.PulseWidth_UI);
+            this._isWritePending = false;
         }
 
         /// <summary>
@@ -125,13 +160,19 @@
         }
 
         /// <summary>
-        /// Writes every change to the device, then mirrors it to the track bar only if the values
-        /// differ. That check ends the loop: typing 40 with the bar at 30 sends 40, sets the bar to
-        /// 40, and the bar's handler then finds equal values and stops.
+        /// Writes the change to the device, or leaves it pending when WriteImmediately is off, then
+        /// mirrors it to the track bar only if the values differ. That check ends the loop: typing
+        /// 40 with the bar at 30 sets the bar to 40, and the bar's handler then finds equal values
+        /// and stops.
         /// </summary>
         private void _waveValue_NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            Command_EpsonDLL.PulseWidth_Set(this.PulseWidth_UI);
+            this._isWritePending = true;
+            if (this.WriteImmediately)
+            {
+                this.PulseWidth_Write();
+            }
+
             if ((int)this.WaveValue_NumericUpDown.Value != this.TrackBarControl.Value)
             {
                 this.TrackBarControl.Value = (int)this.WaveValue_NumericUpDown.Value;
@@ -157,8 +198,9 @@
         }
 
         /// <summary>
-        /// Assigning the numeric box fires its ValueChanged handler, which does the device write.
-        /// For example, dragging to 55 sets the box to 55, and PulseWidth_Set(55) follows.
+        /// Assigning the numeric box fires its ValueChanged handler, which does the device write or
+        /// leaves it pending. For example, dragging to 55 sets the box to 55, and PulseWidth_Set(55)
+        /// follows at once if WriteImmediately is on.
         /// </summary>
         private void _trackBarControl_ValueChanged(object sender, EventArgs e)
         {
